The view can tween to its hide, left, right, middle and far-right positions. It cannot animate back to where it started. That position is only restored instantly when the object is disabled. Returning to the start needs a smooth move, with an optional completion callback like the other snaps.

The tween is created once in Initialize, and _startPosition is captured there. Every snap and hide method retargets the tween with ChangeEndValue(..., true), so the move starts from the current localPosition, and then plays it. The only code that uses _startPosition afterwards is OnDisable, which rewinds the tween and sets localPosition directly. So a plate that has been hidden or snapped can only get home in two ways: jump there by being deactivated, or call PlayBackward. PlayBackward goes back to whatever start value was read at the last retarget, and that is the start position only by coincidence.

Take an example where _startPosition is (0,0,0) and _hidePosition is (0,-500,0). Hide takes the object to (0,-500,0). If SnapLeft then runs, the tween's start becomes (0,-500,0), and PlayBackward lands there rather than at (0,0,0). With the new behaviour, a call from anywhere retargets the end value to (0,0,0) and plays over Duration with TweenEase, the same as every other snap.

I add a no-argument method and a callback overload beside SnapMiddle, mirroring the existing pairs exactly. Both call Initialize, then ChangeEndValue(_startPosition, true), then Play. The callback version runs onComplete once and then installs an empty OnComplete, so later plays of this shared tween do not fire it again. I reuse the tween rather than starting a separate DOTween.To to the start. A second tween writing localPosition would fight the shared one if a snap were in flight.

Edge cases: Initialize is idempotent, so calling this before Awake still captures the start first. The start position is recorded before HideOnInit deactivates the object, so it is the authored position, not a hidden one. Existing methods and callers keep their behaviour, and OnDisable still restores the position instantly. The header comment describes OnDisable as the way back to the start position, so I note there that the start can now also be reached by animation. A test should hide the view, call the callback variant, and check two things: the final localPosition equals the captured start, and a following SnapLeft does not invoke the callback again.

@@ -3,7 +3,8 @@
  * Every public method calls Initialize first, so they work even before Awake has run. The snap and
  * hide methods retarget the tween's end value, starting from the current position, and play it.
  * Their callback overloads run the callback once and then replace it with an empty one. OnDisable
- * rewinds the tween and restores the starting position.
+ * rewinds the tween and restores the starting position instantly; SnapToStart animates back to
+ * that same position instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -134,6 +135,22 @@
 		_positionTweener.Play();
 	}
 
+	public void SnapToStart() {
+		Initialize();
+		// Animates back to the position captured in Initialize, the one OnDisable restores instantly.
+		_positionTweener.ChangeEndValue(_startPosition, true);
+		_positionTweener.Play();
+	}
+
+	public void SnapToStart(TweenCallback onComplete) {
+		Initialize();
+		_positionTweener.ChangeEndValue(_startPosition, true);
+		_positionTweener.Play().OnComplete(() => {
+			onComplete();
+			_positionTweener.OnComplete(() => {});
+		});
+	}
+
 	public void Punch()	{
 		this.gameObject.SetActive(true);
 		// Reactivates the object, then punches its scale by -0.25 on each axis over 0.8 seconds,
